Storing many entities at once is only half supported. There is no way to update or upsert a set as a unit, so a failure midway leaves some rows written and others not. When a bulk add fails and is rolled back, entities inserted before the failure keep Ids of rows that no longer exist, and a later upsert can overwrite someone else's row. Please offer UpdateAll and UpsertAll on the repository, each stored whole or not at all, returning the affected row count. After a failed bulk write, entities should carry the Ids they came with.

The repository has bulk forms for adding and removing, but not for changing. AddAll hands a signed list to InsertAll, and RemoveAll sums its deletes inside RunInTransaction. Update and Upsert take a single entity. Anyone saving a whole set has to loop over them, and each call then stands alone: if the fourth of six throws, three are already stored and nothing takes them back.

The second weakness sits in AddAll. As the class summary says, SQLite gives the Id on insert, and the library writes that Id onto the caller's object as each row goes in. InsertAll runs in its own transaction by default, so a failure undoes the rows. It does not undo the objects, because a rollback knows nothing about them. An entity inserted before the failure walks away with an Id that points at nothing.

That would be untidy but harmless if Upsert did not decide by the Id. It computes updated from entity.Id > 0, tries Update first, and calls Add only if no row was hit. Say two new entities with Id 0 go into AddAll, the first gets Id 41, and the second violates a constraint. The table is back as it was, yet the first object says 41. The next unrelated insert can then be given 41, since a rollback also takes back the numbering. If the caller now upserts the first entity, Update finds row 41, returns 1, and the unrelated row is overwritten without any error.

With the Ids put back, the same sequence ends well. The failed AddAll still throws, but the first object is at Id 0 again. The unrelated insert takes 41, the later Upsert sees that 0 is not greater than 0, goes straight to Add, and gets a row of its own, 42 if nothing else was inserted in between.

So I need two small pieces. One sums a per-entity write inside a transaction, which is exactly what RemoveAll does by hand today; I name it SumInTransaction and let RemoveAll use it, with the same delete call and the same count. The other, KeepingIds, fixes the batch as a list, notes the Ids, runs the write, and on any exception puts the Ids back before rethrowing with a bare throw, so the caller still receives the original exception.

UpdateAll needs only the first piece, because an update never hands out an Id. UpsertAll needs both, since any of its entities may end up inserted. AddAll needs only the second: InsertAll already brings its transaction, and wrapping another one around it would add nesting for no gain. I also keep signing the whole batch before the first insert there, rather than signing each entity just before its own insert. If the same object appears twice, signing between inserts would stamp it with a fresh Id already set, which could change what is stored.

For the restore itself I go through the library's mapping: GetMapping(typeof(T)).PK is the column the library itself fills on insert, and its SetValue writes the property by the same route. Assigning entity.Id directly would read more simply, but it relies on the entity interface offering a setter, and the code here only ever reads Id. Reading stays as e.Id, boxed to object so that whatever integer type it has goes back unchanged.

I considered restoring every stamp and not just the Id: Created, Modified, Seed and Checksum. I decide against it. Those values are harmless after a failure, because the next write stamps again whatever is needed, and callers may already count on them being set. The checksum is also computed before the insert gives an Id, so putting the Id back returns the object to the state it was signed in. The class comment should say plainly that the Ids return and the other stamps stay.

Null entries need a decision for each method. Upsert returns 0 for null instead of failing, so UpsertAll leaves nulls out before the batch is formed, and they add nothing to the count. AddAll fails on a null entry today with a NullReferenceException, and it still does, because noting e.Id trips over it just as signing would. It merely happens a little earlier, before anything in the batch is stamped. UpdateAll also fails on one, inside the transaction, so nothing of that batch is stored.

An entity without a matching row is not a failure. UpdateAll simply returns a smaller count, as the single Update does, and the remaining rows are stored. UpsertAll on one entity with an existing Id 7 and one with Id 0 returns 2, and the second object then carries its new Id. If the same new object occurs twice in an upsert batch, the first pass inserts it and the second updates that very row, because Upsert reads the Id afresh each time. An entity that arrives with a stale Id, say 9, and is inserted as 12 before a later failure goes back to 9, not to 0: the promise is the Id it came with.

The repositories for hills, players, statistics and the various records all derive from this class, so they gain both methods without being touched, and their existing members keep their signatures. I leave IRepository<T> alone, because extending it would force any other implementer to follow. Code that holds only an interface therefore does not reach the new methods yet. It still has to be checked that none of the derived classes already declares a method with one of these names; that would probably only cause a hiding warning.

Tests should use a table with a unique column. A failing AddAll must leave the row count unchanged, rethrow, and return every object to its incoming Id; a following unrelated Add and an Upsert of the first object must then yield two distinct rows. A failing UpsertAll that mixes existing and new entities must leave the existing rows with their old values. Successful runs should pin down the counts, the assigned Ids, the skipped nulls in UpsertAll and the smaller count from UpdateAll when a row is absent, and RemoveAll should be covered once to show that its count still holds.

@@ -10,6 +10,8 @@
     /// SQLite storage for one entity type. Every write stamps the caller's object: Created and
     /// Modified when unset, a Seed when it has none, and last Checksum = GetHashCode(). Reads do
     /// not check checksums; callers check where it matters. SQLite gives the Id on insert.
+    /// The bulk writes are stored whole or not at all. When one throws, its entities get back the
+    /// Ids they came with; the other stamps stay.
     /// </summary>
     public class SecureSQLiteRepository<T> : IRepository<T> where T : class, IDBEntity, new()
     {
@@ -47,6 +49,39 @@
             return entity;
         }
 
+        /// <summary>
+        /// Runs the write for each entity in one transaction and returns the sum of the row counts.
+        /// </summary>
+        private int SumInTransaction(IEnumerable<T> entities, Func<T, int> write)
+        {
+            int count = 0;
+            connection.RunInTransaction(() => count = entities.Sum(write));
+            return count;
+        }
+
+        /// <summary>
+        /// Runs a bulk write that may insert. A rollback takes back the rows but not the Ids already
+        /// set on the objects; a leftover Id could later match a foreign row, so they are put back.
+        /// </summary>
+        private int KeepingIds(IEnumerable<T> entities, Func<List<T>, int> write)
+        {
+            List<T> batch = entities.ToList();
+            List<object> ids = batch.Select(e => (object)e.Id).ToList();
+            try
+            {
+                return write(batch);
+            }
+            catch
+            {
+                TableMapping.Column key = connection.GetMapping(typeof(T)).PK;
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    key.SetValue(batch[i], ids[i]);
+                }
+                throw;
+            }
+        }
+
         public int Add(T entity)
         {
             return connection.Insert(Sign(entity));
@@ -59,7 +94,8 @@
 
         public int AddAll(IEnumerable<T> entities)
         {
-            return connection.InsertAll(entities.Select(Sign).ToList());
+            // The whole batch is signed before the first insert hands out an Id.
+            return KeepingIds(entities, batch => connection.InsertAll(batch.Select(Sign).ToList()));
         }
 
         public List<T> GetFilteredElements(Expression<Func<T, bool>> filter)
@@ -85,14 +121,21 @@
 
         public int RemoveAll(IEnumerable<T> entities)
         {
-            int count = 0;
-            connection.RunInTransaction(() => count = entities.Sum(e => connection.Delete(e)));
-            return count;
+            return SumInTransaction(entities, e => connection.Delete(e));
         }
 
         public int Update(T entity)
         {
             return connection.Update(Sign(entity));
+        }
+
+        /// <summary>
+        /// Updates all entities in one transaction. Entities without a row are not an error; they
+        /// are missing from the returned count.
+        /// </summary>
+        public int UpdateAll(IEnumerable<T> entities)
+        {
+            return SumInTransaction(entities, Update);
         }
 
         /// <summary>
@@ -107,5 +150,14 @@
             int updated = entity.Id > 0 ? Update(entity) : 0;
             return updated > 0 ? updated : Add(entity);
         }
+
+        /// <summary>
+        /// Upserts all entities in one transaction and returns the number of rows written. Null
+        /// entries are skipped, as in Upsert.
+        /// </summary>
+        public int UpsertAll(IEnumerable<T> entities)
+        {
+            return KeepingIds(entities.Where(e => e != null), batch => SumInTransaction(batch, Upsert));
+        }
     }
 }
